Tapping the back icon of the overlay toolbar goes straight back to the main toolbar, and the application gets no say in it and no notice of it. An app whose overlay holds an unfinished edit cannot ask the user to finish first, nor tidy up as the user leaves.

Please add a public BackIconTapping event to SfOverlayToolbar. It should be raised before the main toolbar returns, for pointer taps and accessibility activation alike, and a handler should be able to cancel the return. Without a handler, or without a cancel, a tap should behave as it does today.

A tap on the back icon ends in OnBackIconTapped, which does one thing: it calls ToolbarHelper.ReturnMainToolbarVisibility with this toolbar. The method is private and raises nothing, so an application that hosts the overlay has no point at which to learn that the user is leaving, let alone object. That is awkward for a toolbar whose items typically drive a mode of some kind, because leaving the mode is exactly the moment when the application has something to save, confirm or reset.

OnBackIconTapped is the right place for the hook. Its own comment says it is shared by pointer taps in OnTouchInteraction and by the accessibility node's click, so raising the event there covers both routes with one piece of code. Raising it in the Released branch of OnTouchInteraction instead would miss users who activate the icon through assistive technology, and they would then bypass any confirmation that the application relies on.

I raise the event before the return and give it CancelEventArgs from System.ComponentModel. A plain notification after the fact would serve tidying up but not the unfinished edit, since the overlay would already have been left. The -ing name follows the usual .NET convention for an event that can be cancelled, and the standard argument type means no new public class. It does need an import of System.ComponentModel. The sender is the overlay itself, so one handler can serve several overlays.

The cancel decision has to be made synchronously, because the flag is read as soon as the handlers return. An application that wants to show an asynchronous prompt must set Cancel to true at once and leave the overlay by its own means after the answer. With several handlers, all of them run and the final value of Cancel counts, which is how this argument type normally behaves. I also say in the event's documentation that it belongs to the back icon only; other code that switches back to the main toolbar does not pass through OnBackIconTapped and should not appear to be cancellable.

Running application code inside the tap exposes a weakness in the order of the Released branch. Today it calls OnBackIconTapped first and sets isPressed to false afterwards. If a handler throws, the flag stays true, and a later Released over the icon counts as a tap with no new press behind it. If a handler lets further pointer input through before it returns, the same release condition could pass a second time. Clearing the flag before handling the tap closes both cases and changes nothing for an ordinary tap. The comment above that condition describes the old order, so it has to be reworded too.

Take a press and then a release over the icon with no handler attached. Under the present lines ReturnMainToolbarVisibility is called once, isPressed becomes false and UpdatePopup(false) follows. Under the new lines the event has no subscriber, Cancel keeps its default of false, and the same three things happen, only with the flag cleared first. Now attach a handler that sets Cancel to true. ReturnMainToolbarVisibility is not called, so this tap leaves the overlay in place, isPressed is false, and UpdatePopup(false) still hides the tooltip. A fresh press and release raises the event again.

Existing callers are unaffected. The toolbar base class passes its pointer events to OnTouchInteraction, whose signature does not change, and the PDF viewer creates its overlay with the parameterless constructor. An overlay that nobody subscribes to takes the same path as now. The description at the top of the file says that the tap calls ReturnMainToolbarVisibility outright, so it needs to mention the event and the cancel.

Tests should pin down that a press and release over the icon raises the event exactly once with the overlay as sender, and that the handler runs before the main toolbar returns. They should also check that cancelling prevents the return, that the accessibility click raises the same event, and that a release following a handler that threw does not count as a tap without another press.

@@ -1,5 +1,6 @@
 /*
- * Runs a secondary toolbar inside an SfToolbar parent and adds a back icon whose tap calls
+ * Runs a secondary toolbar inside an SfToolbar parent and adds a back icon whose tap raises
+ * BackIconTapping and then, unless a handler cancels it, calls
  * ToolbarHelper.ReturnMainToolbarVisibility. CreateBackIcon builds that icon once the handler
  * attaches and the parent is an SfToolbar, either as a built-in glyph or from BackIconTemplate,
  * and stores the same button on both this control and the parent. ArrangeContent reserves a
@@ -8,6 +9,7 @@
  * input passed to OnTouchInteraction drives a popup-hosted tooltip, and detaching the handler
  * closes it and releases item views.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Core;
@@ -125,6 +127,21 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the overlay toolbar's back icon(navigation back icon) is tapped, before the main toolbar
+        /// is shown again. Set <see cref="CancelEventArgs.Cancel"/> to true to stay on the overlay toolbar.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for pointer taps and for accessibility activation of the back icon. It is not raised
+        /// when the main toolbar is brought back in any other way. The cancel value is read as soon as the
+        /// handlers return, so it must be set synchronously.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> BackIconTapping;
+
+        #endregion
+
         #region BindableProperty
 
         /// <summary>
@@ -350,12 +367,13 @@
             // over the icon.
             if (e.Action == PointerActions.Entered || e.Action == PointerActions.Exited || e.Action == PointerActions.Released)
             {
-                // A tap needs both a press and a release over the icon; the flag is then cleared
-                // so one press gives one tap.
+                // A tap needs both a press and a release over the icon. The flag is cleared before
+                // the tap is handled, because that runs BackIconTapping handlers: one press gives
+                // one tap even if a handler throws or lets further pointer input through.
                 if (((e.Action == PointerActions.Released) && isPressed) && canShowTooltip)
                 {
+                    isPressed = false;
                     this.OnBackIconTapped();
-                    isPressed = false;
                 }
 
                 this.UpdatePopup(false);
@@ -642,11 +660,19 @@
         }
 
         /// <summary>
-        /// Triggers when the back icon(navigation back icon) is tapped.
+        /// Triggers when the back icon(navigation back icon) is tapped. Raises BackIconTapping and
+        /// returns to the main toolbar unless a handler cancels it.
         /// </summary>
         private void OnBackIconTapped()
         {
-            // Shared by pointer taps in OnTouchInteraction and by the accessibility node's click.
+            // Shared by pointer taps in OnTouchInteraction and by the accessibility node's click,
+            // so both raise the event and both can be cancelled.
+            var tappingArgs = new CancelEventArgs();
+            this.BackIconTapping?.Invoke(this, tappingArgs);
+
+            if (tappingArgs.Cancel)
+                return;
+
             ToolbarHelper.ReturnMainToolbarVisibility(this);
         }
 
